The pathogens table in the hygiene plan orientation document gets one row per infection. When several infections share the same pathogen, the pathogen appears on several rows in a row, each linking to just one infection. That makes the table longer and harder to scan. It also hides the fact that one pathogen leads to several infections.

The table should have one row per distinct pathogen. That row's last cell should list every infection caused by the pathogen, each still linking to its infection entry and sorted by name. The infections table stays as it is.

Today `CreateInfectionTablePathogens` sorts all `Infection` elements by `Definition/Pathogen`. For each one it appends a spacer row from `CreateLayoutRow` and then a row from `CreatePathogenDataRow`. That row has three cells: the pathogen text, an empty layout cell, and a name cell whose link points to `Information.List.Supplement-Infections::` followed by the infection name. Nothing looks at neighbouring rows, so a pathogen shared by several infections is printed once per infection. The file header comment says as much: both tables receive two rows per infection.

The pathogens table exists to answer "which infections does this pathogen cause". Repeating the pathogen works against that. The data already contains everything needed to group, because the sort key is the pathogen text itself. So the fix belongs entirely in how the pathogens table is built.

One alternative is to keep one row per infection and blank out the pathogen cell when it matches the previous row. That depends on adjacency and leaves the spacer rows in between, so a group would still look like several separate entries. Another is a rowspan on the pathogen cell. But the spacer rows would break the span, and the other cells are built without any such attributes. Instead I group with LINQ's `GroupBy` on the pathogen value, order the groups by key, and emit one spacer row plus one data row per group. The last cell then holds one paragraph per infection.

To keep each link exactly as it is rendered today, I move the paragraph-building part of `CreateInfectionNameCell` into a helper that returns the `p` element with its `a` and `span`. `CreateInfectionNameCell` then wraps that single paragraph in a `td`, so the infections table's output does not change at all. A new cell builder wraps one such paragraph per name in a single `td`. As a result, a pathogen with exactly one infection produces exactly the same markup as before: td, p, a with class `UniformDocumentIdentifier`, span.

Ordering needs some care. Groups are ordered with `OrderBy` on the key, which uses the same default string comparer as the current `OrderBy` on the pathogen value, so pathogens come out in the same sequence as now. Within a group, the old code kept document order, because `OrderBy` is stable and all keys were equal. Listing the infections by `Name` is more useful and matches how the infections table is sorted, so I sort each group by `Name`.

`GroupBy` compares keys with the default equality comparer, which is exact and case-sensitive. "Influenza virus" and "influenza virus" therefore stay as two rows, as do values that differ only by trailing whitespace. I deliberately do not trim or fold case. The table shows the pathogen text verbatim, and merging variants would have to pick one spelling over another. Cleaning up such data belongs in the data file.

Error behaviour stays the same in substance. A missing `Definition` or `Pathogen` element still throws a NullReferenceException inside `ToList` and aborts the run through the catch in `Create`. A missing `Name` still throws first in the Name-ordered query in `CreateInfectionTable`, before the pathogens table is reached, with the same effect.

The protocol changes slightly. Instead of one "create row for infection" line per infection, the pathogens table logs one line per pathogen with the number of infections in that group. That matches what the table now contains. The infections table keeps its per-infection log lines. `Create` is still called with no arguments from the procedure document creator, so nothing changes for callers except the generated document.

Here is an example. Take three infections: "Influenza A" and "Influenza B", both with pathogen "Influenza virus", and "Tuberculosis" with pathogen "Mycobacterium tuberculosis". Today the pathogens table gains six rows: spacer, Influenza virus → Influenza A, spacer, Influenza virus → Influenza B, spacer, Mycobacterium tuberculosis → Tuberculosis. The two Influenza rows keep the order of the data file. With the change, it gains four rows. First comes a spacer, then the Influenza virus row, whose last cell holds two linked paragraphs, "Influenza A" then "Influenza B". After that come a spacer and the Mycobacterium tuberculosis row with one link to Tuberculosis. The infections table still gains six rows either way.

Several comments need updating. The header comment's claim about two rows per infection in both tables becomes false, so I rewrite it. The comment above the pathogen query should describe grouping and the two orderings. The comment in `CreatePathogenDataRow` should say the last cell lists the group's infections.

A test should check four things. The row count of the pathogens table is two per distinct pathogen. A shared pathogen yields one row with one paragraph per infection, sorted by name. A single-infection pathogen yields markup identical to the old row. Pathogens differing only in case stay in separate rows.

@@ -2,9 +2,10 @@
  * Fills two tables of an XHTML template with rows built from the infection records of an XML data
  * file, then saves the result under a separate target path. Create runs a fixed sequence: load the
  * template, load the data, append rows to the infections table and then the pathogens table, and
- * save. Each data row is preceded by a spacer row of three blank cells, so both tables receive two
- * rows per infection. Any exception along the way is logged and cancels the controller's worker,
- * and the target file is not written if the failure comes before saving.
+ * save. Each data row is preceded by a spacer row of three blank cells, so the infections table
+ * receives two rows per infection and the pathogens table two rows per distinct pathogen, whose
+ * infections share one name cell. Any exception along the way is logged and cancels the
+ * controller's worker, and the target file is not written if the failure comes before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -102,17 +103,19 @@
         {
             ProtocolNormalAction("- create table " + @" 'Pathogens'");
 
-            // Sorted by Definition/Pathogen instead of Name, so the same infections appear in a
-            // different order than in the first table.
-            IList<XElement> lInfections = DataDocument.Elements("Infection").OrderBy(aItem => aItem.Element("Definition").Element("Pathogen").Value).ToList();
+            // Grouped by the exact Definition/Pathogen text, so each pathogen gets a single row
+            // listing all of its infections; groups follow pathogen order and the infections
+            // within a group follow Name order.
+            IList<IGrouping<string, XElement>> lPathogens = DataDocument.Elements("Infection").GroupBy(aItem => aItem.Element("Definition").Element("Pathogen").Value).OrderBy(aGroup => aGroup.Key).ToList();
             XElement lInfectionTable = SourceDocument.Descendants(XhtmlDocumentProvider.XhtmlNamespace + "table").Where(aTable => aTable.Attribute("id") != null && aTable.Attribute("id").Value == "TableOfInfectionsPathogens").Single();
            
-            foreach (XElement lInfection in lInfections)
-            {
-                ProtocolNormalAction($"- create row for infection '{lInfection.Element("Name").Value}'");
+            foreach (IGrouping<string, XElement> lPathogen in lPathogens)
+            {
+                IList<XElement> lInfections = lPathogen.OrderBy(aItem => aItem.Element("Name").Value).ToList();
+                ProtocolNormalAction($"- create row for pathogen '{lPathogen.Key}' ({lInfections.Count.ToString()} infections)");
 
                 lInfectionTable.Add(CreateLayoutRow());
-                lInfectionTable.Add(CreatePathogenDataRow(lInfection));
+                lInfectionTable.Add(CreatePathogenDataRow(lPathogen.Key, lInfections));
             }
         }
 
@@ -146,25 +149,42 @@
             return lRow;
         }
 
-        private XElement CreatePathogenDataRow(XElement theInfection)
+        private XElement CreatePathogenDataRow(string thePathogen, IList<XElement> theInfections)
         {
             XElement lRow = new XElement(XhtmlDocumentProvider.XhtmlNamespace + "tr");
             // The pathogen comes first, an empty spacer cell sits in the middle and the linked
-            // name comes last, giving the same three columns as the infection rows.
-            lRow.Add(CreateInfectionPathogenCell(theInfection.Element("Definition").Element("Pathogen").Value));
-            lRow.Add(CreateLayoutCell());
-            lRow.Add(CreateInfectionNameCell(theInfection.Element("Name").Value));
+            // names of all its infections come last, giving the same three columns as the
+            // infection rows.
+            lRow.Add(CreateInfectionPathogenCell(thePathogen));
+            lRow.Add(CreateLayoutCell());
+            lRow.Add(CreateInfectionNameListCell(theInfections.Select(aItem => aItem.Element("Name").Value)));
             return lRow;
         }
 
         private XElement CreateInfectionNameCell(string theInfectionName)
+        {
+            return new XElement(XhtmlDocumentProvider.XhtmlNamespace + "td", CreateInfectionNameParagraph(theInfectionName));
+        }
+
+        /// <summary>
+        /// One linked name paragraph per infection, all in the same cell; a single name gives the
+        /// same markup as CreateInfectionNameCell.
+        /// </summary>
+        private XElement CreateInfectionNameListCell(IEnumerable<string> theInfectionNames)
+        {
+            XElement lCell = new XElement(XhtmlDocumentProvider.XhtmlNamespace + "td");
+            foreach (string lInfectionName in theInfectionNames)
+                lCell.Add(CreateInfectionNameParagraph(lInfectionName));
+            return lCell;
+        }
+
+        private XElement CreateInfectionNameParagraph(string theInfectionName)
         {
             XElement lSpan = new XElement(XhtmlDocumentProvider.XhtmlNamespace + "span", theInfectionName);
             // The name is inserted verbatim after the double colon, so for Name 'X' the href ends
             // in '::X'.
             XElement lLink = new XElement(XhtmlDocumentProvider.XhtmlNamespace + "a", new XAttribute("class", "UniformDocumentIdentifier"), new XAttribute("href", $"Information.List.Supplement-Infections::{theInfectionName}"), lSpan);
-            XElement lParagraph = new XElement(XhtmlDocumentProvider.XhtmlNamespace + "p", lLink);
-            return new XElement(XhtmlDocumentProvider.XhtmlNamespace + "td", lParagraph);
+            return new XElement(XhtmlDocumentProvider.XhtmlNamespace + "p", lLink);
         }
 
         private XElement CreateInfectionPathogenCell(string thePathogen)
